When the scenario refuses a tap on a move icon, because a selection is forced or piece selection is blocked, the only trace is a console message. The player sees an icon that looks tappable and does nothing, which reads as a missed touch or a broken game.

A refused tap should get a visible answer on the icon itself: a short blink in a warning colour, after which the icon looks as it did before. It must work whether or not the icon is hovered, and hovering on or off during it must not leave the icon discoloured. Accepted taps, console messages and the hover pulse stay as they are.

The branch of OnTap that handles a refused tap only asks the scenario why it refuses and writes a console message such as "Forced selection". Nothing in that branch touches the icon. A developer with the console open learns what happened, while the player gets no response at all.

This matters most when selection is blocked. CursorControl tests that IsChessPieceSelectionBlocked is false in the same condition that looks for a TouchHere, so the hover effect probably never starts while the block is on. The icon then neither reacts to the pointer nor answers the tap, and it still sits there at its resting opacity as if it could be used.

The answer belongs on the icon, because that is where the player is looking and because this class already owns the icon's colour. I considered moving the icon sideways in a small shake, but its position is probably set by whatever places it on the board, and I do not want two owners for that. A colour blink stays within what the class controls already. A message on screen would need interface code that has no place here.

The difficulty is that three places write renderer.material.color directly: Start, the pulse in Update, and MouseAway. Each reads the live colour, replaces the alpha and writes it back. That is harmless while alpha is the only thing that varies. Once a tint is written into the same material, reading the live colour back picks up the tint too, and the next write makes it permanent.

So I separate the colour the icon should have from the colour it shows. plainColor holds the untinted colour, and ShowColor is the one method that writes to the material. It starts from plainColor and, while a refusal is playing, blends it towards refuseColor. Because the tint is computed afresh each time and never stored in plainColor, it cannot accumulate, and the icon needs no special clean-up when the blink ends.

The blink lasts refuseTimerMax, 0.5 seconds, and contains refuseBlinks, 2. Its strength is the absolute value of a sine, so it begins at zero, peaks once per blink and returns to zero at the end. Take a white icon at rest with the alpha of maxAlpha, 0.5, and a tap during forced selection. Under the present lines the colour stays (1, 1, 1, 0.5) for good. Under the new ones it is (1, 0.2, 0.2, 1) after 0.125 seconds, back to (1, 1, 1, 0.5) at 0.25, red again at 0.375 and plain from 0.5 onwards.

The warning colour has full alpha on purpose. A tint alone might be hard to see on an icon that is half transparent, or on one whose texture is already reddish, whereas the rise in opacity shows on any texture. The same blend works over the pulse: if the pulse has the alpha at 0.3 when the strength is one half, the icon shows 0.65, and the pulse keeps running underneath without noticing.

Update has to keep writing while either effect is active, so it returns early only when neither is. The refusal timer is advanced before ShowColor is called, and that order matters on the last frame: isRefusing becomes false first, and ShowColor then writes the plain colour. Without that final write an icon that is not hovered would keep whatever faint tint the previous frame left behind.

Hover changes in the middle of a blink are the awkward case, since MouseOver and MouseAway swap the material. Suppose a tap is refused at rest and the pointer arrives while touchHereBase is red. The base material keeps that red while TouchHereActive is in use. The present MouseAway would read it back, correct only the alpha and leave the icon red. The new one restores baseColor, recorded in Start before any tint can exist, and lets ShowColor add whatever tint is still due. MouseOver takes the untinted colour from TouchHereActive itself and shows it at once, so the blink does not drop out for a frame and an ordinary hover begins with the same colour as now.

A second refused tap during a blink does not restart it. Restarting would throw the strength back to zero, and someone tapping quickly could hold the icon near its plain colour and see almost nothing. Letting the running blink finish gives a steady signal, and a tap after it ends starts a new one. StartRefusal is called before the two console checks, which themselves stay in place with their order and texts.

Two assumptions about the rest of the program are worth checking. The first is that no other code recolours this material, since the plain colour now comes from the recorded values and not from the live material; ActionIcon is the likeliest candidate. The second is that time is not stopped while selection is blocked. The blink runs on Time.deltaTime, as the pulse probably does, so with time stopped it would wait at zero strength until time resumes.

A test should pin down the colour over time. With forced selection on, a tap should leave the icon visibly different partway through and exactly at its resting colour once 0.5 seconds have passed. The same should hold when MouseOver and then MouseAway are called during the blink, which is the case that would expose a stored tint. A further check should refuse two taps in quick succession and confirm that the blink still ends on the first one's schedule. Finally, an icon that is hovered and left without any tap should come back to its original red, green and blue with alpha 0.5, as it does today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Move icon that pulses while hovered and moves the active piece to its square when tapped.
+/// Blinks in a warning colour when the scenario refuses the tap.
 /// </summary>
 public class TouchHere : ActionIcon 
 {
@@ -14,6 +15,15 @@
 	private float maxAlpha = 0.5f;
 	private float deltaAlpha;
 	private int alphaMod = -1;		//start by lowering alpha
+	
+	private bool isRefusing = false;
+	private float refuseTimer;
+	private float refuseTimerMax = 0.5f;
+	private int refuseBlinks = 2;	//blinks within refuseTimerMax seconds
+	private Color refuseColor = new Color (1f, 0.2f, 0.2f, 1f);
+	
+	private Color baseColor;		//colour at rest
+	private Color plainColor;		//colour to show now, before any refusal tint
 	
 	private Material touchHereBase;	
 	
@@ -28,13 +38,18 @@
 		//make sure we're not changing the original material
 		touchHereBase = renderer.material;
 		
-		Color currentColor = renderer.material.color;
-		currentColor.a = maxAlpha;
-		renderer.material.color = currentColor;
+		baseColor = touchHereBase.color;
+		baseColor.a = maxAlpha;
+		
+		plainColor = baseColor;
+		ShowColor ();
 	}
 	
 	void Update ()
 	{
+		if (!isFlashing && !isRefusing)
+			return;
+		
 		//Flash the effect
 		if (isFlashing)
 		{
@@ -56,10 +71,44 @@
 			}
 			
 			//get the 'a' value
-			Color currentColor = renderer.material.color;
-			currentColor.a = minAlpha + (flashTimer / flashTimerMax) * deltaAlpha;
-			renderer.material.color = currentColor;
+			plainColor.a = minAlpha + (flashTimer / flashTimerMax) * deltaAlpha;
 		}
+		
+		//Run the refusal blink to its end
+		if (isRefusing)
+		{
+			refuseTimer += Time.deltaTime;
+			
+			if (refuseTimer >= refuseTimerMax)
+				isRefusing = false;
+		}
+		
+		ShowColor ();
+	}
+	
+	//starts the refusal blink, or lets one that is already playing run on
+	private void StartRefusal ()
+	{
+		if (isRefusing)
+			return;
+		
+		isRefusing = true;
+		refuseTimer = 0;
+	}
+	
+	//shows the plain colour, tinted towards refuseColor while a refusal is playing
+	private void ShowColor ()
+	{
+		Color shownColor = plainColor;
+		
+		if (isRefusing)
+		{
+			//goes from none to full and back, once per blink
+			float strength = Mathf.Abs (Mathf.Sin (refuseTimer / refuseTimerMax * refuseBlinks * Mathf.PI));
+			shownColor = Color.Lerp (plainColor, refuseColor, strength);
+		}
+		
+		renderer.material.color = shownColor;
 	}
 	
 	//when this action button is tapped
@@ -73,6 +122,9 @@
 			
 			else 
 			{
+				//let the player see that the tap was refused
+				StartRefusal ();
+				
 				if (scenario.IsForcedSelectionEnabled ())
 					Debug.Log("Forced selection");
 				
@@ -91,6 +143,9 @@
 			flashTimer = flashTimerMax;
 			
 			renderer.material = TouchHereActive;
+			
+			plainColor = TouchHereActive.color;
+			ShowColor ();
 		}
 	}
 	
@@ -102,9 +157,9 @@
 			
 			renderer.material = touchHereBase;
 			
-			Color currentColor = renderer.material.color;
-			currentColor.a = maxAlpha;
-			renderer.material.color = currentColor;
+			//touchHereBase may still hold a tint from a refusal, so don't read its colour back
+			plainColor = baseColor;
+			ShowColor ();
 		}
 	}
 }
